Importing a file is all or nothing today. One malformed or unlucky part aborts the whole import and rolls back every duct and fitting already made. That happens with a part without a number, a duct whose end point is missing or equals its start, a family without MEP connectors, or a join Revit refuses. The only thing reported afterwards is missing families; links that could not be joined are dropped silently.

The import should make every part it can and still join the others. It should end with a readable account of each part or join that failed, or whose connectors do not meet. The existing "Not made" line should stay as it is.

Execute runs the whole import inside one Transaction named "Import". It creates a duct or a family instance for every part, joins the neighbours, and commits once at the end. The comment before the commit says it plainly: if an exception leaves the transaction uncommitted, disposing it rolls everything back. Nothing between t.Start() and t.Commit() catches anything, so any throw from Duct.Create, NewFamilyInstance, Parameter.Set, SetConnectionParameters or ConnectTo ends the command with an exception. A file with hundreds of parts then leaves the project untouched because of one of them.

Several of these throws come straight from the lines as they stand. A part block without "Číslo dílu" reaches `parts[GetValue(part, "Číslo dílu")] = made` with a null key, and Dictionary throws ArgumentNullException. A part whose type resolves by exact name to a family that is not an MEP fitting has no connector manager through MEPModel, so GetConnectors dereferences null inside the LINQ query. A straight part whose "XYZ konec" equals "XYZ počátek" probably makes Duct.Create throw, because Revit refuses curves shorter than its short curve tolerance. The part loop also reads the type through GetValue(part, "Typ").TypToText() without checking that the attribute exists.

The joining pass has the opposite weakness: it is quiet. A link to a part that was not made is skipped by the ContainsKey checks. So is a pair where one side has no free connector, since `together?.` does nothing when the query finds no pair. The user gets no sign either way. Fittings are placed only at their start point and never oriented, so the nearest connectors often lie far apart. ConnectTo joins them anyway and nobody is told that the parts do not actually meet.

I want each part and each join to be its own unit of work. Revit offers SubTransaction inside an open Transaction for exactly this. A failing part rolls back alone, so a half-made duct does not stay behind with its size unset. The outer transaction still commits whatever succeeded. I prefer this to collecting exceptions and deleting elements by hand, because a rollback also undoes side effects such as symbol.Activate() and parameter changes. I also prefer it to validating everything up front, because not every Revit refusal can be predicted. In the catch I check GetStatus() == TransactionStatus.Started before RollBack, so a failure inside Commit itself does not throw a second time.

I want to keep the loop readable once the try blocks go in, so the two creation paths move out. MakeDuct takes the end point, the size parameters and the system type fallback. MakeFitting takes activation, placement and the Kalhoty/Kombi SetConnectionParameters calls. Both are instance methods. That matters because the symbols are instance fields, and because getLocationFromString and SetConnectionParameters are called from Execute today without my knowing whether they are static. Choosing the duct type or the fitting symbol stays in the loop, before any subtransaction starts, because it changes nothing in the document. A part without a family still goes to notMade with the same "number type" text as before.

Problems that can be named clearly are reported in words rather than by an exception message. These are a part with no type, a part with no start point, a duct with no end point, and a duct whose two points lie closer than doc.Application.ShortCurveTolerance. MakeDuct throws InvalidOperationException with a short lower-case reason, and the loop prefixes the part's label. Anything else Revit throws is reported with its own message. The label is the number and the type. A missing number shows as "(no number)" so the line still reads sensibly.

Keying the made parts changes in two ways. A part without a number is still made, because its geometry is valid, but it is reported as not joinable instead of crashing the dictionary. A number that occurs twice in one system keeps today's behaviour, where the later part replaces the earlier one in parts. The user is now told, because otherwise one of the two silently loses its joins.

In the joining pass, parts without a number or not made are skipped up front; they were already reported during creation. For each named neighbour the pair goes into joined as before, and then three outcomes are reported. The neighbour may be missing from parts. The connector query may find no free pair. Or ConnectTo may throw, in which case the subtransaction rolls back. The query now runs inside the try as well, so a surprise from the connector managers becomes a report for that pair.

When the join succeeds I measure the gap between the chosen connectors first. If it exceeds one millimetre, 1 / 304.8 feet, I keep the join but report the gap in whole millimetres. That makes visible the fittings that sit at their start point facing the wrong way, which is the common case for fittings without SetConnectionParameters.

GetConnectors gets a quiet change. For a family instance it walks MEPModel?.ConnectorManager and returns an empty sequence when either is null. A non-MEP family then lands in the "no free connector" report instead of a NullReferenceException. Ducts keep their direct ConnectorManager path.

The message keeps its old first line exactly. When only families are missing, a caller reading message after Execute sees the same text as today. Other problems follow on a second line, "Problems while importing " plus cesta, with the entries separated by semicolons. The result stays Succeeded, as it is today when families are missing. The Failed returns before the transaction and the rollback comment for the outer transaction stay valid; I reword that comment to mention the subtransactions.

Take two examples. First, a system whose part "2 Oblouk" has no "Číslo dílu" line. Today that part is made, then `parts[null]` throws, the Import transaction is disposed uncommitted, nothing is created and Execute throws. Afterwards the elbow and every other part exist. The message reads "Problems while importing <path>: (no number) Oblouk: the part has no number, so it is not joined to anything."

Second, part 3 is a duct that lists "Připojený díl 1" = 4, and part 4 is "Kalhoty" with no Pants family in the project. Today the message is "Not made, the project has no family for: 4 Kalhoty" and the link vanishes silently. Afterwards that same line comes first, followed by "Problems while importing <path>: 3 - 4: part 4 was not made or is not in this system, so they are not joined."

Tests should pin several things. A file with only missing families must keep the old message byte for byte. A part without a number and a straight part with equal start and end points must not stop the remaining parts from being created and committed. Each of these cases must appear in the second message line with its label. One subtlety: if a part lists the same missing neighbour in two "Připojený díl" attributes, the report shows that link twice, much as today a repeated present neighbour is joined twice. I leave that as it is.

@@ -1,9 +1,13 @@
 /*
  * Asks for a file, decrypts it to a temporary file and reads its lines. It splits the lines into
  * systems, each holding part blocks. Inside one transaction it creates a duct or family instance
- * for each part of each system. It then joins parts that name one another as connected, and
- * reports the part types it found no family for. GetValue reads attribute values, GetSymbol picks
- * family symbols by name, and GetConnectors gives the connectors that the joining step pairs up.
+ * for each part of each system, each in its own subtransaction, so a part that fails is rolled
+ * back alone and reported instead of undoing the whole import. It then joins parts that name one
+ * another as connected, again one subtransaction per join. It reports the part types it found no
+ * family for, and then every part or join that failed or whose connectors do not meet.
+ * GetValue reads attribute values, GetSymbol picks family symbols by name, MakeDuct and
+ * MakeFitting create the elements, and GetConnectors gives the connectors that the joining step
+ * pairs up.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +106,8 @@
             symbolRedukce = GetSymbol(symbols, "Přechod");
             symbolNastavec = GetSymbol(symbols, "Nástavec");
             List<string> notMade = new List<string>();
+            // Every other part or join that could not be made as the file asks, in words.
+            List<string> problems = new List<string>();
 
             using (Transaction t = new Transaction(doc, "Import"))
             {
@@ -112,122 +118,179 @@
                     Dictionary<string, Element> parts = new Dictionary<string, Element>();
                     foreach (string[] part in system.partInfo)
                     {
-                        string typ = GetValue(part, "Typ").TypToText();
-                        XYZ start = getLocationFromString(GetValue(part, "XYZ počátek"));
-                        Element made;
+                        string number = GetValue(part, "Číslo dílu");
+                        string typText = GetValue(part, "Typ");
+                        if (typText == null)
+                        {
+                            problems.Add((number ?? "(no number)") + ": the part has no type.");
+                            continue;
+                        }
+                        string typ = typText.TypToText();
+                        // Names the part in the problem report; notMade keeps number and type as
+                        // they stand.
+                        string label = (number ?? "(no number)") + " " + typ;
+
+                        // The family is chosen before anything is created, so a part without one
+                        // only lands in notMade.
+                        DuctType ductType = null;
+                        FamilySymbol symbol = null;
                         if (typ == "Přímý kus")
                         {
-                            // Shape 6 is rectangular: A is its height and B its width; a round duct
-                            // has its radius in A. Sizes are in millimetres.
+                            // Shape 6 is rectangular; MakeDuct reads the sizes.
                             bool rectangular = GetValue(part, "Tvar 1") == "6";
                             // Takes the first duct type whose shape agrees with the flag, so a
                             // part that is not shape 6 takes any non-rectangular type.
-                            DuctType ductType = ductTypes.FirstOrDefault(a => (a.Shape == ConnectorProfileType.Rectangular) == rectangular);
-                            if (ductType == null)
+                            ductType = ductTypes.FirstOrDefault(a => (a.Shape == ConnectorProfileType.Rectangular) == rectangular);
+                        }
+                        else
+                        {
+                            // Types other than the three cached ones are searched through
+                            // GetSymbol on every part.
+                            symbol = typ == "Oblouk" ? symbolOblouk : typ == "Přechod" ? symbolRedukce : typ == "Nástavec" ? symbolNastavec : GetSymbol(symbols, typ);
+                        }
+                        if (ductType == null && symbol == null)
+                        {
+                            notMade.Add(number + " " + typ);
+                            continue;
+                        }
+
+                        string startText = GetValue(part, "XYZ počátek");
+                        if (startText == null)
+                        {
+                            problems.Add(label + ": the part has no start point.");
+                            continue;
+                        }
+
+                        // Each part is made in its own subtransaction: if Revit refuses it, only
+                        // this part is rolled back and the import goes on with the next one.
+                        Element made;
+                        using (SubTransaction st = new SubTransaction(doc))
+                        {
+                            try
                             {
-                                notMade.Add(GetValue(part, "Číslo dílu") + " " + typ);
+                                st.Start();
+                                XYZ start = getLocationFromString(startText);
+                                made = ductType != null ? (Element)MakeDuct(doc, part, ductType, systemTypes, level, start) : MakeFitting(doc, part, typ, symbol, start);
+                                st.Commit();
+                            }
+                            catch (Exception ex)
+                            {
+                                if (st.GetStatus() == TransactionStatus.Started)
+                                {
+                                    st.RollBack();
+                                }
+                                problems.Add(label + ": " + ex.Message);
                                 continue;
                             }
-                            // Falls back to the project's first mechanical system type when no
-                            // type has the part's name.
-                            MechanicalSystemType systemType = systemTypes.FirstOrDefault(a => a.Name == GetValue(part, "Typ systému")) ?? systemTypes.First();
-                            Duct duct = Duct.Create(doc, systemType.Id, ductType.Id, level.Id, start, getLocationFromString(GetValue(part, "XYZ konec")));
-                            // 0 is passed as the fallback for the size text.
-                            double a1 = CCMath.TryParseUniversal(GetValue(part, "Rozměr A 1"), 0);
-                            if (rectangular)
-                            {
-                                // Revit stores lengths in feet and one foot is 304.8 mm, so 500 mm
-                                // becomes 500 / 304.8 ≈ 1.640.
-                                duct.get_Parameter(BuiltInParameter.RBS_CURVE_HEIGHT_PARAM).Set(a1 / 304.8);
-                                duct.get_Parameter(BuiltInParameter.RBS_CURVE_WIDTH_PARAM).Set(CCMath.TryParseUniversal(GetValue(part, "Rozměr B 1"), 0) / 304.8);
-                            }
-                            else
-                            {
-                                // A holds the radius, so it is doubled: A = 100 mm gives a
-                                // diameter of 200 / 304.8 ≈ 0.656 ft.
-                                duct.get_Parameter(BuiltInParameter.RBS_CURVE_DIAMETER_PARAM).Set(2 * a1 / 304.8);
-                            }
-                            made = duct;
-                        }
-                        else
-                        {
-                            // Types other than the three cached ones are searched through
-                            // GetSymbol on every part.
-                            FamilySymbol symbol = typ == "Oblouk" ? symbolOblouk : typ == "Přechod" ? symbolRedukce : typ == "Nástavec" ? symbolNastavec : GetSymbol(symbols, typ);
-                            if (symbol == null)
-                            {
-                                notMade.Add(GetValue(part, "Číslo dílu") + " " + typ);
-                                continue;
-                            }
-                            // A symbol must be active before an instance of it can be placed.
-                            if (!symbol.IsActive)
-                            {
-                                symbol.Activate();
-                            }
-                            FamilyInstance fi = doc.Create.NewFamilyInstance(start, symbol, StructuralType.NonStructural);
-                            // Counts the part's lines that ToText("Obecné") maps to a text
-                            // starting with "Tvar ", one per connector shape given.
-                            int numberOfConnectors = part.Count(a => a.ToText("Obecné").StartsWith("Tvar "));
-                            // Only "Kalhoty" parts and types starting with "Kombi" get
-                            // SetConnectionParameters; other fittings keep the symbol's own values
-                            // and are placed only at the start point.
-                            if (typ == "Kalhoty")
-                            {
-                                SetConnectionParameters(fi, part.ToList(), numberOfConnectors, "Kalhoty");
-                            }
-                            else if (typ.StartsWith("Kombi"))
-                            {
-                                SetConnectionParameters(fi, part.ToList(), numberOfConnectors, "Kombi");
-                            }
-                            made = fi;
-                        }
-                        // Parts are keyed by number for the joining pass; a later part with the
-                        // same number replaces the earlier one.
-                        parts[GetValue(part, "Číslo dílu")] = made;
+                        }
+
+                        // Parts are keyed by number for the joining pass. A part without a number
+                        // stays made but cannot be joined; a later part with the same number
+                        // replaces the earlier one, and both cases are reported.
+                        if (number == null)
+                        {
+                            problems.Add(label + ": the part has no number, so it is not joined to anything.");
+                            continue;
+                        }
+                        if (parts.ContainsKey(number))
+                        {
+                            problems.Add(label + ": the number is used twice in the system; only the later part is joined.");
+                        }
+                        parts[number] = made;
                     }
 
-                    // Each pair of neighbours is joined once, at their nearest free connectors.
+                    // Each pair of neighbours is joined once, at their nearest free connectors. A
+                    // join that cannot be made is reported and the other joins go on.
                     List<string> joined = new List<string>();
                     foreach (string[] part in system.partInfo)
                     {
                         string number = GetValue(part, "Číslo dílu");
+                        // Parts without a number or not made were already reported above.
+                        if (number == null || !parts.ContainsKey(number))
+                        {
+                            continue;
+                        }
                         // A part can name up to five neighbours, in attributes "Připojený díl 1"
                         // to "Připojený díl 5".
                         for (int n = 1; n <= 5; n++)
                         {
                             string other = GetValue(part, "Připojený díl " + n);
-                            // Skips absent or self links, links to parts that were not made, and
-                            // pairs already joined from the other side. If part 3 lists 4, "3-4"
-                            // is stored; when part 4 then lists 3, "3-4" is found and the join is
-                            // skipped.
-                            if (other == null || other == number || !parts.ContainsKey(number) || !parts.ContainsKey(other) || joined.Contains(other + "-" + number))
+                            // Skips absent or self links and pairs already handled from the other
+                            // side. If part 3 lists 4, "3-4" is stored; when part 4 then lists 3,
+                            // "3-4" is found and the join is skipped.
+                            if (other == null || other == number || joined.Contains(other + "-" + number))
                             {
                                 continue;
                             }
                             joined.Add(number + "-" + other);
-                            // Tries every pair of free connectors, one from each part, and keeps
-                            // the closest pair. The result is null when either part has no free
-                            // connector.
-                            ConnectorsTogether together = (from Connector c1 in GetConnectors(parts[number])
-                                                           where !c1.IsConnected
-                                                           from Connector c2 in GetConnectors(parts[other])
-                                                           where !c2.IsConnected
-                                                           orderby c1.Origin.DistanceTo(c2.Origin)
-                                                           select new ConnectorsTogether { con1 = c1, con2 = c2 }).FirstOrDefault();
-                            together?.con1.ConnectTo(together.con2);
+                            string pair = number + " - " + other;
+                            if (!parts.ContainsKey(other))
+                            {
+                                problems.Add(pair + ": part " + other + " was not made or is not in this system, so they are not joined.");
+                                continue;
+                            }
+                            using (SubTransaction st = new SubTransaction(doc))
+                            {
+                                try
+                                {
+                                    // Tries every pair of free connectors, one from each part, and
+                                    // keeps the closest pair. The result is null when either part
+                                    // has no free connector.
+                                    ConnectorsTogether together = (from Connector c1 in GetConnectors(parts[number])
+                                                                   where !c1.IsConnected
+                                                                   from Connector c2 in GetConnectors(parts[other])
+                                                                   where !c2.IsConnected
+                                                                   orderby c1.Origin.DistanceTo(c2.Origin)
+                                                                   select new ConnectorsTogether { con1 = c1, con2 = c2 }).FirstOrDefault();
+                                    if (together == null)
+                                    {
+                                        problems.Add(pair + ": one of the parts has no free connector left, so they are not joined.");
+                                        continue;
+                                    }
+                                    double gap = together.con1.Origin.DistanceTo(together.con2.Origin);
+                                    st.Start();
+                                    together.con1.ConnectTo(together.con2);
+                                    st.Commit();
+                                    // The join is kept, but connectors more than 1 mm apart mean
+                                    // the parts do not meet in the model.
+                                    if (gap > 1 / 304.8)
+                                    {
+                                        problems.Add(pair + ": joined, but the connectors lie " + Math.Round(gap * 304.8) + " mm apart.");
+                                    }
+                                }
+                                catch (Exception ex)
+                                {
+                                    if (st.GetStatus() == TransactionStatus.Started)
+                                    {
+                                        st.RollBack();
+                                    }
+                                    problems.Add(pair + ": " + ex.Message);
+                                }
+                            }
                         }
                     }
                 }
-                // One commit covers all systems. If an exception leaves the transaction
-                // uncommitted, disposing it rolls everything back.
+                // One commit covers all systems and keeps every part and join whose
+                // subtransaction succeeded. If an exception outside those still leaves the
+                // transaction uncommitted, disposing it rolls everything back.
                 t.Commit();
             }
 
-            // Missing families do not fail the command; the message lists the skipped parts as
-            // number and type.
+            // Missing families and failed parts or joins do not fail the command. The first line
+            // lists the parts skipped for want of a family as number and type; the next line
+            // lists every other problem.
+            List<string> report = new List<string>();
             if (notMade.Count != 0)
             {
-                message = "Not made, the project has no family for: " + string.Join(", ", notMade);
+                report.Add("Not made, the project has no family for: " + string.Join(", ", notMade));
+            }
+            if (problems.Count != 0)
+            {
+                report.Add("Problems while importing " + cesta + ": " + string.Join("; ", problems));
+            }
+            if (report.Count != 0)
+            {
+                message = string.Join(Environment.NewLine, report);
             }
             return Result.Succeeded;
         }
@@ -242,6 +305,75 @@
             // when none matches or that line is the last in the block.
             int i = Array.FindIndex(part, a => a.ToText("Obecné") == attribute);
             return i >= 0 && i + 1 < part.Length ? part[i + 1] : null;
+        }
+
+        /// <summary>
+        /// A straight duct from the part's start to its end point, sized from its "Rozměr" values.
+        /// Throws with a short reason when the part cannot become a duct.
+        /// </summary>
+        private Duct MakeDuct(Document doc, string[] part, DuctType ductType, List<MechanicalSystemType> systemTypes, Level level, XYZ start)
+        {
+            string endText = GetValue(part, "XYZ konec");
+            if (endText == null)
+            {
+                throw new InvalidOperationException("the duct has no end point");
+            }
+            XYZ end = getLocationFromString(endText);
+            // Revit refuses a duct shorter than its short curve tolerance.
+            if (start.DistanceTo(end) < doc.Application.ShortCurveTolerance)
+            {
+                throw new InvalidOperationException("the start and end points lie too close together for a duct");
+            }
+            // Falls back to the project's first mechanical system type when no type has the
+            // part's name.
+            MechanicalSystemType systemType = systemTypes.FirstOrDefault(a => a.Name == GetValue(part, "Typ systému")) ?? systemTypes.First();
+            Duct duct = Duct.Create(doc, systemType.Id, ductType.Id, level.Id, start, end);
+            // 0 is passed as the fallback for the size text.
+            double a1 = CCMath.TryParseUniversal(GetValue(part, "Rozměr A 1"), 0);
+            // The duct type was chosen to agree with shape 6, so it tells the shape. A rectangular
+            // duct has its height in A and width in B; a round one has its radius in A. Sizes are
+            // in millimetres.
+            if (ductType.Shape == ConnectorProfileType.Rectangular)
+            {
+                // Revit stores lengths in feet and one foot is 304.8 mm, so 500 mm becomes
+                // 500 / 304.8 ≈ 1.640.
+                duct.get_Parameter(BuiltInParameter.RBS_CURVE_HEIGHT_PARAM).Set(a1 / 304.8);
+                duct.get_Parameter(BuiltInParameter.RBS_CURVE_WIDTH_PARAM).Set(CCMath.TryParseUniversal(GetValue(part, "Rozměr B 1"), 0) / 304.8);
+            }
+            else
+            {
+                // A holds the radius, so it is doubled: A = 100 mm gives a diameter of
+                // 200 / 304.8 ≈ 0.656 ft.
+                duct.get_Parameter(BuiltInParameter.RBS_CURVE_DIAMETER_PARAM).Set(2 * a1 / 304.8);
+            }
+            return duct;
+        }
+
+        /// <summary>
+        /// A fitting of the given symbol placed at the part's start point.
+        /// </summary>
+        private FamilyInstance MakeFitting(Document doc, string[] part, string typ, FamilySymbol symbol, XYZ start)
+        {
+            // A symbol must be active before an instance of it can be placed.
+            if (!symbol.IsActive)
+            {
+                symbol.Activate();
+            }
+            FamilyInstance fi = doc.Create.NewFamilyInstance(start, symbol, StructuralType.NonStructural);
+            // Counts the part's lines that ToText("Obecné") maps to a text starting with "Tvar ",
+            // one per connector shape given.
+            int numberOfConnectors = part.Count(a => a.ToText("Obecné").StartsWith("Tvar "));
+            // Only "Kalhoty" parts and types starting with "Kombi" get SetConnectionParameters;
+            // other fittings keep the symbol's own values and are placed only at the start point.
+            if (typ == "Kalhoty")
+            {
+                SetConnectionParameters(fi, part.ToList(), numberOfConnectors, "Kalhoty");
+            }
+            else if (typ.StartsWith("Kombi"))
+            {
+                SetConnectionParameters(fi, part.ToList(), numberOfConnectors, "Kombi");
+            }
+            return fi;
         }
 
         /// <summary>
@@ -275,11 +407,17 @@
 
         /// <summary>
         /// Ducts hold their connector manager directly; family instances hold it through their MEP
-        /// model. Only these two element kinds are stored in parts.
+        /// model. Only these two element kinds are stored in parts. A family without MEP
+        /// connectors offers none, so the joining step reports it instead of failing.
         /// </summary>
         private static IEnumerable<Connector> GetConnectors(Element e)
         {
-            return e is Duct ? (e as Duct).ConnectorManager.Connectors.Cast<Connector>() : (e as FamilyInstance).MEPModel.ConnectorManager.Connectors.Cast<Connector>();
+            if (e is Duct)
+            {
+                return (e as Duct).ConnectorManager.Connectors.Cast<Connector>();
+            }
+            ConnectorManager manager = (e as FamilyInstance)?.MEPModel?.ConnectorManager;
+            return manager == null ? Enumerable.Empty<Connector>() : manager.Connectors.Cast<Connector>();
         }
     }
 
